CardLayout.GetFullElementName rebuilds the dotted "Container.Element" string on every call, with a map lookup and fresh string concatenations each time. Card readers call it for every element on every read. Names never change after construction, so the work should happen once.

GetFullElementName first calls GetElementsContainer, which does a lookup in elementContainerMap. It then tests string.IsNullOrEmpty on the element name and joins the container name, a dot and the element name. Each call with a non-empty element name allocates at least one new string. The card reader probably calls this for every element each time it fills a credential, sometimes twice per element: once to set a default value and once to build the property name. A single card read therefore repeats the same concatenations many times. Element.Name and Container.Name are both readonly, and the constructor already builds its maps once. Because of that, the full name of every element is fixed as soon as the layout exists.

My plan is to build the full names in the same constructor loop that fills elementContainerMap and store them in an element-keyed dictionary. GetFullElementName then becomes one lookup. I could cache lazily on first call, but that makes the method write to shared state and raises thread-safety questions. The constructor already runs over every element, so eager building costs nothing extra and keeps the class's "build once, read many" pattern.

The behaviour has to stay exactly the same. When one element object sits in two containers, the full-name entry is overwritten in the same loop iteration as the container entry, so the last listed container still wins for both. An element that is in no container still throws KeyNotFoundException, now from the full-name dictionary instead of through GetElementsContainer. A null argument still throws ArgumentNullException from the dictionary. The empty-name rule is unchanged. For element "Image" in container "Photo" the result is "Photo.Image" before and after. For an element with an empty name in "Photo" the result is "Photo" before and after. The only difference a caller could notice is that repeated calls now return the same string instance, and no caller compares strings by reference. The header comment says GetFullElementName uses the container map to build the name, so it needs rewording.

A test should check dotted and bare names, last-container-wins for a shared element, and KeyNotFoundException for a foreign element.

@@ -2,8 +2,8 @@
  * Describes a smart card's storage layout: named data elements, grouped into containers, grouped
  * into one layout. Each element has a byte ID, a data converter and a type. Container and
  * CardLayout build their name lookups once, in the constructor, so later changes to the passed
- * lists are not reflected in them. CardLayout also maps each element object back to its container,
- * which GetFullElementName uses to build a dotted name.
+ * lists are not reflected in them. CardLayout also maps each element object back to its container
+ * and builds each element's dotted name once, which GetFullElementName then returns.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,12 @@
         /// </summary>
         private readonly dict_Element_Container elementContainerMap = new dict_Element_Container();
 
+        /// <summary>
+        /// Dotted names built once in the constructor; follows the same last-container-wins rule
+        /// as elementContainerMap.
+        /// </summary>
+        private readonly Dictionary<Element, string> elementFullNames = new Dictionary<Element, string>();
+
         public string Type { get { return type; } }
 
         public IList<Container> Containers { get { return containers; } }
@@ -134,7 +140,10 @@
                 // one.
                 containerNames[container.Name] = container;
                 foreach (Element element in container.Elements)
+                {
                     elementContainerMap[element] = container;
+                    elementFullNames[element] = container.Name + (!string.IsNullOrEmpty(element.Name) ? "." + element.Name : "");
+                }
             }
         }
 
@@ -157,7 +166,7 @@
         /// </summary>
         public string GetFullElementName(Element element)
         {
-            return GetElementsContainer(element).Name + (!string.IsNullOrEmpty(element.Name) ? "." + element.Name : "");
+            return elementFullNames[element];
         }
     }
 }
